Building ProdSheetGlueUsageHTableBase tables is unsafe when another instance is created at the same time. A table can pick up columns that were made for a different instance, and construction then fails or leaves a mixed schema. Converting an existing DataTable also repoints the public static column fields at columns that belong to no table, although they are meant to follow the most recently built table.

Each new table should get only its own columns. The static fields should follow the last table built, and wrapping a DataTable should leave them untouched. Column order, key and the customization hook must stay as they are.

The public static column fields do two jobs in this class. They are the handles other code uses to name a column, and they are also the hand-over point between the two halves of construction. The public constructor calls InitDataColumns, which overwrites all eight fields with new columns, and then AddDataColumnTable, which reads the same fields back and adds whatever it finds there to the table. Nothing ties the columns read in the second step to the ones made in the first.

With one thread and no conversions that works, because nobody touches the fields between the two calls. With two threads it does not. Suppose thread A runs InitDataColumns, thread B runs it next, and A then continues. A adds B's eight columns to its own table. When B reaches its first Columns.Add, it offers a ProdSheetGlueHID that already sits in A's table, and a standard column collection rejects that with an ArgumentException. Under the new lines A holds its own array and B holds another, so each adds eight columns that nobody else has seen.

The other thread does not even have to build a table. The conversion constructor also calls InitDataColumns, although it adds no columns. If A has already added its own ProdSheetGlueHID and B then wraps a DataTable, the field now holds a different column. When A goes on to set PrimaryKey from that field, it names a key column that is not in its table, and the assignment should fail. If A is still partway through its adds, it ends up with some columns from its own set and some from B's.

The conversion constructor has a second fault that needs no threads at all. The comment in the public constructor promises that the fields point at the columns of the most recently built table. Build a table T and then cast some DataTable to this class: today ProdSheetGlueHNo becomes a freshly made column that is in no table, so anyone using it as a column of T gets the wrong object. With the change it is still T's third column, at ordinal 2, because wrapping no longer touches the fields.

The root cause is the same in both cases, so I want to separate making columns from publishing them. One method creates the eight columns and returns them as an array, the add step works only on the array it is handed, and a third method points the static fields at that array. The public constructor passes its own fresh array straight through, and the static constructor creates a set and publishes it, so static members still work before any instance exists.

The obvious alternative is a lock around the existing pair of calls, taken in the conversion constructor as well. That would cure the mixing, but it would hold the lock across CustomizeTable, which is virtual and can run arbitrary subclass code. It would also leave the conversion fault in place, since wrapping would still replace the fields, only in an orderly way. Handing the columns over as an argument removes the shared state from construction itself, which I find easier to trust.

I still want a small lock, but only around the eight field assignments. Without it, two tables finishing together could interleave their writes and leave the fields split between both tables indefinitely. With it, the last writer wins for the whole set. A reader that does not take the lock can still glimpse a half-updated set for a moment. That is tolerable, because the accessors look columns up by name and the names are the same in every set.

The point at which the fields are published matters. Overrides of CustomizeTable may well use the static fields to adjust the table under construction, and today those fields already hold its columns when the hook runs. So publishing has to happen after the columns and the key are in place but before CustomizeTable is called. That keeps the hook's view the same on a single thread, and it also means that a construction failing earlier never exposes columns of a table that was not finished. An override running while another table is being built could still read the other table's fields, so in that setting it should look its columns up through the table.

The array brings one coupling to watch: its order now decides both the ordinals and which field receives which column. I keep the present order exactly, from ProdSheetGlueHID at index 0 to ProdSheetGlueHComments at index 7, and say so in a comment where the array is made. The arguments of each AddDataColumn call stay as they are, so names, types, sizes and the first flag do not move. The key is still the single ProdSheetGlueHID column, now taken from index 0 of the array.

For callers, the constructors keep their signatures, and the derived ProdSheetGlueUsageHTable has nothing to adapt. The only difference someone could notice on a single thread is that a conversion no longer swaps the static fields. Code that needs only the column names gets the same strings either way. I am assuming that AddDataColumn merely makes and returns a column and keeps no shared state of its own; that is probably so, but it should be checked, because this change does not protect anything inside it.

Two comments become false or incomplete and need care. The public constructor should say that each table has its own columns and that the fields follow once those are in place. The conversion constructor should say why it leaves the fields alone, or someone will put the call back for symmetry. The note above CustomizeTable should also mention that the fields are already set by then, since overrides may depend on it.

A test should build one table, keep a reference to ProdSheetGlueHNo, wrap a plain DataTable, and check that the field still holds the same object. Another should build two tables in turn and check that the fields belong to the second while the first keeps its own eight columns in order. A third can construct many tables in parallel, with conversions mixed in, and require that none throws and that each has eight columns and its own key. A subclass whose override compares the static key field with its own table's key column would pin the publishing order.

@@ -25,6 +25,9 @@
 		public static DataColumnBase ProdSheetGlueHRemainBefore;
 		public static DataColumnBase ProdSheetGlueHRemainAfter;
 		public static DataColumnBase ProdSheetGlueHComments;
+
+		// Held while the fields above are assigned, so they all end up on the same table.
+		private static readonly object columnFieldsLock = new object();
 		#endregion
 
 		/// <summary>
@@ -32,12 +35,10 @@
 		/// </summary>
 		public ProdSheetGlueUsageHTableBase()
 		{
-			// Each call reassigns the static column fields, so they always point at the columns of
-			// the most recently built table. Accessors look columns up by name, so rows of older
-			// instances still resolve.
-			InitDataColumns();
-
-			AddDataColumnTable();
+			// Every table gets columns of its own. The static column fields are pointed at them
+			// once they are in place, so the fields follow the most recently built table. Accessors
+			// look columns up by name, so rows of older instances still resolve.
+			AddDataColumnTable(CreateDataColumns());
 		}
 
 		/// <summary>
@@ -46,7 +47,7 @@
 		static ProdSheetGlueUsageHTableBase()
 		{
 			// This fills the static fields so static members work before any instance is built.
-			InitDataColumns();
+			PublishDataColumns(CreateDataColumns());
 		}
 
 		#region ·转换类型构造
@@ -58,8 +59,8 @@
 			: base( dt )
 		{
 			// The wrapped table keeps its own schema and gets no columns or key added. Missing
-			// columns make the accessors throw.
-			InitDataColumns();
+			// columns make the accessors throw. The static column fields are left alone, because
+			// wrapping builds no columns for them to follow.
 		}
 	
 		/// <summary>
@@ -91,37 +92,57 @@
 		/// number is limited to 20 characters and the comments to 255. The remain values are float,
 		/// like the detail quantities.
 		/// </summary>
-		private static void InitDataColumns()
-		{
-			ProdSheetGlueHID = AddDataColumn(false, "ProdSheetGlueHID", typeof(Int64), null, 8, true);
-			StaffShiftID = AddDataColumn(false, "StaffShiftID", typeof(Int64), null, 8, false);
-			ProdSheetGlueHNo = AddDataColumn(false, "ProdSheetGlueHNo", typeof(string), null, 20, false);
-			ProdSheetGlueHPrepareDate = AddDataColumn(false, "ProdSheetGlueHPrepareDate", typeof(DateTime), null, 8, false);
-			ProdSheetGlueHDate = AddDataColumn(false, "ProdSheetGlueHDate", typeof(DateTime), null, 8, false);
-			ProdSheetGlueHRemainBefore = AddDataColumn(false, "ProdSheetGlueHRemainBefore", typeof(float), null, 8, false);
-			ProdSheetGlueHRemainAfter = AddDataColumn(false, "ProdSheetGlueHRemainAfter", typeof(float), null, 8, false);
-			ProdSheetGlueHComments = AddDataColumn(true, "ProdSheetGlueHComments", typeof(string), null, 255, false);
-		}
-
-		/// <summary>
-		/// The add order fixes the column ordinals.
-		/// </summary>
-		private void AddDataColumnTable()
-		{
-			this.Columns.Add(ProdSheetGlueHID);
-			this.Columns.Add(StaffShiftID);
-			this.Columns.Add(ProdSheetGlueHNo);
-			this.Columns.Add(ProdSheetGlueHPrepareDate);
-			this.Columns.Add(ProdSheetGlueHDate);
-			this.Columns.Add(ProdSheetGlueHRemainBefore);
-			this.Columns.Add(ProdSheetGlueHRemainAfter);
-			this.Columns.Add(ProdSheetGlueHComments);
+		private static DataColumnBase[] CreateDataColumns()
+		{
+			// PublishDataColumns and AddDataColumnTable both rely on this order.
+			return new DataColumnBase[]
+			{
+				AddDataColumn(false, "ProdSheetGlueHID", typeof(Int64), null, 8, true),
+				AddDataColumn(false, "StaffShiftID", typeof(Int64), null, 8, false),
+				AddDataColumn(false, "ProdSheetGlueHNo", typeof(string), null, 20, false),
+				AddDataColumn(false, "ProdSheetGlueHPrepareDate", typeof(DateTime), null, 8, false),
+				AddDataColumn(false, "ProdSheetGlueHDate", typeof(DateTime), null, 8, false),
+				AddDataColumn(false, "ProdSheetGlueHRemainBefore", typeof(float), null, 8, false),
+				AddDataColumn(false, "ProdSheetGlueHRemainAfter", typeof(float), null, 8, false),
+				AddDataColumn(true, "ProdSheetGlueHComments", typeof(string), null, 255, false)
+			};
+		}
+
+		/// <summary>
+		/// Points the static column fields at the given columns.
+		/// </summary>
+		private static void PublishDataColumns(DataColumnBase[] columns)
+		{
+			lock (columnFieldsLock)
+			{
+				ProdSheetGlueHID = columns[0];
+				StaffShiftID = columns[1];
+				ProdSheetGlueHNo = columns[2];
+				ProdSheetGlueHPrepareDate = columns[3];
+				ProdSheetGlueHDate = columns[4];
+				ProdSheetGlueHRemainBefore = columns[5];
+				ProdSheetGlueHRemainAfter = columns[6];
+				ProdSheetGlueHComments = columns[7];
+			}
+		}
+
+		/// <summary>
+		/// The order of the given columns fixes the column ordinals.
+		/// </summary>
+		private void AddDataColumnTable(DataColumnBase[] columns)
+		{
+			foreach (DataColumnBase column in columns)
+			{
+				this.Columns.Add(column);
+			}
 			// The key is set after the columns are added, so a duplicate ProdSheetGlueHID is
 			// rejected.
-			this.PrimaryKey = new DataColumnBase[]{ProdSheetGlueHID};
-
-			// This runs last so overrides see the full schema. It runs before any subclass
-			// constructor body.
+			this.PrimaryKey = new DataColumnBase[]{columns[0]};
+
+			PublishDataColumns(columns);
+
+			// This runs last so overrides see the full schema and static column fields that are
+			// already set. It runs before any subclass constructor body.
 			CustomizeTable();
 		}
 
